On Android the hardware back key does nothing while a popup is open, so players are stuck until they tap one of the buttons. Pressing back on a fully shown popup should close it without running any button's action. The popup's closed action should still run, and any queued popups should follow as usual. Scenes where back must be ignored need a way to switch this off.

Today the popup only leaves the Show state through Hide, and Hide is only reached from RightClick, LeftClick and CenterClick. Each of these first checks that State is Show, then calls Hide, then runs its stored action. In Update, the Show case is an empty break. Nothing reads input while a popup is up, so on a device with a back key the only way out is to press a button. There is also no public way for other code to close the shown popup without pretending one of the buttons was pressed, other than calling the public Hide, which does not check State.

I want a public Dismiss method that does what the click handlers do, minus the action. It checks State is Show and calls Hide. Hide already sets Closing, resets _ySpeed and puts the UI cameras back at index 1 onward, so the cameras are restored the same way they are after a click. The Show case in Update then calls Dismiss when Escape is pressed, which is how Unity reports the Android back key. This is guarded by a public DismissOnBack field that defaults to true, so a scene can turn it off in the inspector or from code. I keep input handling inside the Show case rather than a separate check at the top of Update. That ties it to the state machine: back presses during Opening and Closing are ignored, just as clicks are, so a double press cannot start a second Hide. Update already keeps running while timeScale is 0 and Input.GetKeyDown does not depend on timeScale, so back still works during a pause.

I chose not to have back press the left button, even though left is usually the "No" choice in the level clear offers. Not every popup follows that layout, and silently running a decline or purchase action from a back press is riskier than closing. The closed action is still the right place for cleanup. It is set from every PopupItem in Show and runs at the end of Closing, so a back dismissal still gets it, and then the next queued item is shown as before.

Example: a popup is in Show with No and Yes buttons and the player presses back. Under the present lines nothing happens, State stays Show and the popup stays open. Under the new lines Dismiss calls Hide, State becomes Closing with _ySpeed 0, neither _leftAction nor _rightAction runs, and the camera slides to _hidePosition. Then State becomes Hide, the root is deactivated, _closedAction runs and a queued item, if any, opens. The same press while State is Opening does nothing in both versions.

Other scripts may probably also react to Escape, for example to pause or leave a scene. Whether they already check GameManager's "no popup open" state still has to be checked, otherwise one back press could both close the popup and trigger them. A test should pin down three things: Dismiss in Show moves to Closing and runs no button action; Dismiss in Opening, Closing or Hide changes nothing; and with DismissOnBack false, Escape leaves the popup in Show.

@@ -119,6 +119,12 @@
 				}
 				break;
 			case PopupState.Show:
+				// The back key closes the popup like a click, but runs no button action. The closed
+				// action still runs once closing ends.
+				if (this.DismissOnBack && Input.GetKeyDown(KeyCode.Escape))
+				{
+					this.Dismiss();
+				}
 				break;
 			case PopupState.Closing:
 				var closeDirection = (this._hidePosition - this._camera.localPosition).normalized;
@@ -222,6 +228,23 @@
 		this.State = PopupState.Opening;
 	}
 
+	/// <summary>
+	/// When true, the back key (Escape) closes a shown popup without running any button action.
+	/// </summary>
+	public bool DismissOnBack = true;
+
+	/// <summary>
+	/// Closes a shown popup without running any button action. Ignored outside Show, like clicks.
+	/// The closed action still runs and the next queued item still opens once closing ends.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (this.State == PopupState.Show)
+		{
+			this.Hide();
+		}
+	}
+
 	public void Hide()
 	{
 		this.State = PopupState.Closing;
